When a column header is asked to go into edit mode and the request is refused late, for example because a cell elsewhere will not leave edit mode, the grid has already switched its active scroll regions to the header's. The user ends up in another split with nothing being edited. A refused attempt should leave the regions that were active before, without overriding a region chosen by other code meanwhile.

OnEditorBeforeEnterEditMode makes the header's row and column scroll regions active and only then runs its last three checks: whether both regions really became active, whether the header still resolves to the same editor, and whether ExitEditModeHelper lets the current edit end. Each of these can return false, and none of them undoes the activation. The return value says that nothing happened, yet the grid's active regions have moved.

Take a grid split into row regions A and B with one column region C, where A is active and the header sits in B. If the cell being edited refuses to exit, the present lines set the active row region to B, get false from ExitEditModeHelper and return false with B still active. With the change the method also returns false, but A is active again. C is both the previous and the wanted column region, so it is not assigned a second time.

Moving the activation to the end would avoid the undo, but the existing order looks deliberate: the editor is compared again after the regions change because activation may alter it, and the exit comes after that. Reordering would change what each check sees. I prefer to remember the two active regions just before the activation and put them back at each of the three refusals, through one small private helper so that the rule is written once. The successful path keeps its sequence, and the hook into the header editor is still reached only when every check passes.

The helper should not put regions back blindly. The first check exists because the grid can refuse or redirect an activation. If the grid refuses B, A is still active and there is nothing to do. If code reacting to the change moves the grid to a third region D, D is somebody's decision and going back to A would overrule it. So a region is restored only while the active one is still the one this method asked for, and only if it differs from the previous one. Rows and columns are handled separately, which covers the case where the row region is accepted and the column region is not: only the row goes back.

Restoring goes through the same grid properties, so any notification they raise probably fires once more on a refused attempt; that is the one side effect a listener could notice. It still has to be checked that activating a region does not itself end the cell's edit, though that would already be true of the first assignment. A test should pin down the A and B case for a refused exit and for a changed editor, the mixed case with only one region accepted, the redirect to D staying at D, and a successful entry that leaves B active and returns true.

@@ -484,23 +484,36 @@
             RowScrollRegion desiredRSR = GetRowScrollRegion(embeddableElement.OwnerContext);
             ColScrollRegion desiredCSR = GetColScrollRegion(embeddableElement.OwnerContext);
 
+            // Remembered so that a refusal further down can put them back.
+            RowScrollRegion previousRSR = grid.ActiveRowScrollRegion;
+            ColScrollRegion previousCSR = grid.ActiveColScrollRegion;
+
             // Making the header's scroll regions active can be refused or redirected by the grid,
             // so the check that follows compares the result.
             grid.ActiveRowScrollRegion = desiredRSR;
             grid.ActiveColScrollRegion = desiredCSR;
 
             if (grid.ActiveRowScrollRegion != desiredRSR || grid.ActiveColScrollRegion != desiredCSR)
+            {
+                RestoreActiveScrollRegions(grid, previousRSR, desiredRSR, previousCSR, desiredCSR);
                 return false;
+            }
 
             // The resolved editor may have changed while the selection was cleared or the regions
             // were activated, so it is checked again.
             if (header.EditorResolved != editor)
+            {
+                RestoreActiveScrollRegions(grid, previousRSR, desiredRSR, previousCSR, desiredCSR);
                 return false;
+            }
 
             // exit edit mode since there may be another cell already in edit 
             isCancelable = this.Layout.ExitEditModeHelper(true, true);
             if (!isCancelable)
+            {
+                RestoreActiveScrollRegions(grid, previousRSR, desiredRSR, previousCSR, desiredCSR);
                 return false;
+            }
 
             // Hooked only after every cancel point above has passed, so the layout never stays
             // attached to an editor that did not enter edit mode.
@@ -509,6 +522,24 @@
             return true;
         }
         #endregion	// OnEditorBeforeEnterEditMode
+
+        #region RestoreActiveScrollRegions
+
+        /// <summary>
+        /// Puts back the scroll regions that were active before a refused attempt to enter edit
+        /// mode. A region that is no longer the desired one was refused or redirected, and is left
+        /// as it is.
+        /// </summary>
+        private static void RestoreActiveScrollRegions(UltraGrid grid, RowScrollRegion previousRSR, RowScrollRegion desiredRSR, ColScrollRegion previousCSR, ColScrollRegion desiredCSR)
+        {
+            if (grid.ActiveRowScrollRegion == desiredRSR && previousRSR != desiredRSR)
+                grid.ActiveRowScrollRegion = previousRSR;
+
+            if (grid.ActiveColScrollRegion == desiredCSR && previousCSR != desiredCSR)
+                grid.ActiveColScrollRegion = previousCSR;
+        }
+
+        #endregion RestoreActiveScrollRegions
 
         #region ResolveAppearance
 
